A container server result says which child type it is for, where it starts and how many items it holds, but leaves every range question to the caller. Code that shows only part of a container has to work out for itself where the result ends and which of its rows are affected. That is easy to get wrong, because positions only compare within one child type and a disposed result reports -1 and ALL.

Let callers ask a result for its end position, the positions it holds, whether it covers one position of a child type, and which part of a requested range it covers. A disposed result covers nothing and has end position -1. Existing properties keep their values.

The header comment sums up what this wrapper offers today: while the native pointer is set, the properties give the request id, start index, item count and child type, and after disposal they give -1, or ALL for the child type. Those are raw numbers. Nothing on the class combines them, so any question about the range of items in the result is answered by arithmetic on the calling side.

I know of one such caller already. PVMediaItemContainerM loops from zero to NumItems and uses StartIndex + i as the child position, and it switches on ChildType to pick between GetChild, GetContainerChild and GetNonContainerChild. That tells me two things. The items are a contiguous run beginning at StartIndex, and a position only means something together with the child type, since position 5 among all children need not be position 5 among the containers.

That second point is what makes hand-written range checks risky. Somebody who keeps a window of rows and receives a result wants to know which rows to refresh. The obvious check compares two integer ranges and forgets the child type, and it then refreshes rows in the wrong list without any error. I want the child type to be a required argument of the question, so that it cannot be left out.

The disposed state is the other trap. ChildType falls back to ALL when m_pResult is null, and ALL is also a perfectly normal value for a live result. A caller looking at the child type alone cannot tell the two apart. The item count of -1 is the signal, so any coverage answer has to look at the count as well. I extend the remark beside that fallback to say so, because it is the place where a later reader would be misled.

I add four members. EndIndex gives the position one past the last item. ItemIndexes enumerates the positions. GetCoveredItems takes a child type, a start and a count, and returns how many of those positions the result holds, with the first of them in an out parameter. CoversItem is the same question for a single position, and it simply asks GetCoveredItems for a range of one, so there is only one set of bounds to keep right.

Take a live result for containers with StartIndex 40 and NumItems 20, and a window of 30 container rows starting at 50. Today the caller gets 40, 20 and the child type, and has to intersect 40 to 59 with 50 to 79 alone. With the new members EndIndex is 60, and GetCoveredItems picks 50 as the larger start and 60 as the smaller end, so it returns 10 with a first index of 50. The same window asked about as ALL returns 0 and a first index of -1.

Now take the same object after disposal. StartIndex and NumItems are both -1, so adding them on the calling side gives -2, which is neither a position nor the usual fallback. EndIndex checks the pointer itself and returns -1, in line with the other integer properties. GetCoveredItems stops at the NumItems test and returns 0 even for ALL, and ItemIndexes yields nothing because its loop never runs with a count of -1.

I choose an exclusive end over a last index. With an exclusive end, an empty live result starting at 40 has an EndIndex of 40, and the difference between end and start is the item count. An inclusive last index would be 39 in that case, which looks like a real position. The exclusive form is also the natural start of the following block when somebody pages through a container.

The window passed in may be open-ended, for instance a start of 10 with int.MaxValue as the count, meaning everything from there on. In 32 bits that sum normally wraps to a negative number and the overlap would vanish. I therefore compute both ends as long. For the result above, the window's end becomes 2147483657, the smaller end is still 60, and the answer is 20 items from 40. The casts back to int are safe, because the first index is one of two int starts and the overlap never exceeds either count.

EndIndex itself stays a plain int sum, like the properties it is built from. It could only overflow if a server reported a start and count together above int.MaxValue, and such a container would probably be unusable through int positions anyway. Requests with a zero or negative count return 0, which reads naturally as an empty window and saves callers a special case while a view is still being laid out.

ItemIndexes is an iterator, so it reads StartIndex and NumItems when a loop begins and keeps them in locals. Disposing the result halfway through a loop therefore does not shorten or shift the remaining positions. The reverse also holds: if the sequence is obtained first and the result is disposed before the loop starts, the loop is empty. I keep pointer access out of the iterator and go through the two properties, since unsafe code inside iterators is not generally allowed. It needs System.Collections.Generic imported.

An alternative is to return a small range type with its own start, end and intersection. It would be tidier if ranges were needed elsewhere, but here it would be a second public type for one question, and the class already deals in plain integers. Another is to let a result for ALL answer questions about containers too. I reject that, because the positions belong to different lists and nothing in the result says how they map onto each other.

Nothing changes for present callers. RequestID, StartIndex, NumItems and ChildType return what they return now, and the loop in PVMediaItemContainerM can stay as it is. The comment on m_pResult says that every property checks it before reading, which is no longer exact once ItemIndexes goes through other properties, so I reword it to cover the members that read the pointer directly. The header gains a short account of the range members and of what they give after disposal.

Tests should pin the boundaries. For 20 items from 40, positions 40 and 59 are covered while 39 and 60 are not, and a window that merely touches the result, such as 60 onwards, returns 0 with a first index of -1. I would add a wrong child type, an open-ended window, an empty live result, and a disposed one asked about ALL. The native result type probably needs a stub or a real server event behind it, and that has to be checked before the tests are written.

@@ -4,8 +4,12 @@
  * pointer. While the pointer is set, the properties read the request id, start index, item count
  * and child type from it. After disposal they return -1, or ALL for the child type. Container
  * passes the native container to PVMediaItemContainerM.GetContainer.
+ *
+ * EndIndex, ItemIndexes, GetCoveredItems and CoversItem describe the range of child positions the
+ * result holds. After disposal EndIndex is -1 and the range is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -17,8 +21,8 @@
    public class PVContainerServerResultM : IDisposable
    {
       /// <summary>
-      /// Null after disposal or when built from a null pointer; every property checks it before
-      /// reading.
+      /// Null after disposal or when built from a null pointer; every member that reads through it
+      /// checks it first.
       /// </summary>
       private unsafe PVContainerServerResult* m_pResult;
 
@@ -112,6 +116,21 @@
          }
       }
 
+      /// <summary>
+      /// Position one past the last item of this result. Equal to StartIndex for an empty result,
+      /// and -1 when no native result is held.
+      /// </summary>
+      public int EndIndex
+      {
+         get
+         {
+            unsafe
+            {
+               return null != m_pResult ? m_pResult->StartIndex + m_pResult->NumItems : -1;
+            }
+         }
+      }
+
       public int NumItems
       {
          get
@@ -129,10 +148,69 @@
          { 
             unsafe
             {
-               // ALL is the fallback when no native result is held.
+               // ALL is the fallback when no native result is held. A live result can be for ALL as
+               // well, so only the item count, which is then -1, tells the two apart.
                return null != m_pResult ? (MEDIA_SERVER_CHILD_TYPE)m_pResult->ChildType : MEDIA_SERVER_CHILD_TYPE.ALL;
             }
          }
+      }
+
+      /// <summary>
+      /// The child positions this result holds, in ascending order. They count within the children
+      /// of type ChildType. Empty when no native result is held.
+      /// </summary>
+      public IEnumerable<int> ItemIndexes
+      {
+         get
+         {
+            // Both values are read once when a loop starts, so disposing the result during the loop
+            // does not change the positions that follow.
+            int startIndex = StartIndex;
+            int numItems = NumItems;
+
+            for (int i = 0; i < numItems; i++)
+            {
+               yield return startIndex + i;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the part of a range of child positions that this result holds.
+      /// </summary>
+      /// <param name="childType">The child type the positions count within.</param>
+      /// <param name="startIndex">The first position of the range.</param>
+      /// <param name="numItems">The number of positions in the range.</param>
+      /// <param name="firstIndex">The first position held, or -1 if there is none.</param>
+      /// <returns>The number of positions held, or 0 if there is none.</returns>
+      public int GetCoveredItems(MEDIA_SERVER_CHILD_TYPE childType, int startIndex, int numItems, out int firstIndex)
+      {
+         firstIndex = -1;
+
+         // Positions of different child types belong to different lists and never match. The item
+         // count also rules out a disposed result, whose child type reads as ALL.
+         if (childType != ChildType || NumItems <= 0 || numItems <= 0)
+            return 0;
+
+         // The ends are 64 bit so that a range with a very large count does not wrap around.
+         long first = Math.Max(startIndex, StartIndex);
+         long end = Math.Min((long)startIndex + numItems, (long)StartIndex + NumItems);
+
+         if (end <= first)
+            return 0;
+
+         firstIndex = (int)first;
+         return (int)(end - first);
+      }
+
+      /// <summary>
+      /// True if this result holds the child at the given position of the given child type.
+      /// </summary>
+      public bool CoversItem(MEDIA_SERVER_CHILD_TYPE childType, int index)
+      {
+         int firstIndex;
+
+         return 0 != GetCoveredItems(childType, index, 1, out firstIndex);
       }
 
       [HandleProcessCorruptedStateExceptions]
